Fix the active entries list going back to old data when two loads overlap. A load also starts whenever sports picks are submitted, even if an earlier one is still running, and whichever response arrives last is the one displayed. A slow early response can therefore wipe out the entry the user has just made, or report that there are no entries at all. The list must never be replaced by the response of a load that started before the one already displayed. If such an overtaken load fails, its error should no longer be reported either.

Refresh awaits GetActiveEntries and then assigns EntryGroups and HasEntries from whatever comes back. Nothing between the await and the assignments asks whether the response is still the most recent one. That is fine while only one load runs at a time, but the method does not guarantee that, and neither does the way it gets called.

There are at least two independent triggers. The constructor subscribes to SportsContestPicksSubmitted, and OnPicksSubmitted awaits Refresh with no look at whether a load is already running. The navigation service also constructs this screen model and calls Refresh itself, in one place keeping the task and in another letting it go. So a load started on navigation can still be waiting on the network when a picks message starts a second one.

Take a concrete case. Load 1 starts while the user has no entries, and its response is an empty set of groups. The user's picks go in, the message arrives, and load 2 starts and comes back first with one group. Under the present lines EntryGroups gets one group and HasEntries is true. Then load 1 lands, EntryGroups becomes an empty list and HasEntries turns false. The screen says there is nothing, just after a submission, and stays that way until something refreshes it again.

The less dramatic version has the same shape: load 1 carries two groups, load 2 carries three, and the arrival order 2 then 1 leaves two on screen. In the opposite order, 1 then 2, the result is right today. The cause is therefore purely that arrival order decides, where start order should.

Refusing to load while IsBusy is set looks tempting, but it would be wrong for the message path. The load already running may have read the entries before the picks were saved, so skipping the second one could leave the new entry out altogether. It would also tie refreshing to every other source of busyness, navigation included. The second load has to go out; the only question is whose answer is displayed.

Queueing the second load behind the first would give the right order, but the user would wait for a response that is already known to be out of date, and a slow first request would hold up the useful one. Cancelling the first would need a way to pass cancellation to GetActiveEntries, which is called here without arguments, and I don't want to assume the service supports it.

So I number the loads. Refresh takes the next number from _lastStartedLoad before the request goes out, and _lastShownLoad records the number of the load the screen currently reflects. When a response arrives, IsSuperseded compares the two: a load is overtaken only if its number is lower than the one displayed. In the first example load 2 sets _lastShownLoad to 2, load 1 then finds 1 < 2 and returns, and the single group and the true HasEntries survive.

The simpler rule, accepting a response only if its number equals the latest one started, has a flaw I want to avoid. If load 2 fails and load 1 then succeeds, that rule throws away the only good data there is, and on a first visit EntryGroups would stay null. Comparing with what has actually been displayed lets load 1 through, since _lastShownLoad is still 0. The picks may be missing from that list, but the user has been told about the failure, and this matches what happens today.

Failures need the same question. Today every exception goes to _notify.HandleException, including one from load 1 after load 2 has already filled the list. The user would then see an error about entries that are in fact up to date. With the check at the top of the catch block, an overtaken failure ends quietly. A load that fails while nothing later has been displayed is still reported, including when a later one is merely in progress, because at that moment nobody knows whether the later one will succeed.

I keep that check inside the catch block instead of writing it as an exception filter. A filter that evaluates to false would let the exception escape Refresh, and OnPicksSubmitted is async void, so it would surface as an unhandled exception. An early return swallows it safely, and the finally block still runs, so each AddBusy keeps its matching RemoveBusy on every path, including the early return after the await.

The order inside the success path matters as well. The new list is built in full before ShowEntryGroups is called, so if constructing an EntryGroup throws, _lastShownLoad has not moved and an earlier load may still fill the screen. ShowEntryGroups then records the number before it assigns the properties. Should a change handler throw during those assignments, the load's number equals the displayed one, which is not lower, so the exception still reaches the notification as it does now.

Plain int fields are enough if Refresh is entered on the UI thread and its continuations resume there. That is probably the case for a screen model whose properties are bound to a view, but which thread Messaging delivers on still has to be checked. If it turned out to be a background thread, the property assignments themselves would already be a problem, so I don't add locking for the counters alone.

Callers notice little beyond the fix. Refresh keeps its signature and still returns a task that finishes when its own load does, even if the response was dropped. A single load with no overlap behaves exactly as before: number 1 is not lower than 0, the groups are assigned, and HasEntries follows from their count. A few comments do need correcting, mainly the one in the EntryGroups setter saying that each Refresh assigns a new list, which stops being true.

A test should use a fake service whose responses are completed by hand. Start two loads, complete the second with one group and then the first with none, and assert one group and HasEntries true. Then cover the natural order, where the second response replaces the first. Two failure cases complete it: the first load failing after the second is displayed must raise no notification, and the second failing before the first succeeds must notify once and still display the first. Each case should also finish with the screen no longer busy.

@@ -1,10 +1,11 @@
 /*
  * Screen model for the list of a user's active contest entries. Refresh fetches the entries from
  * the mobile contest service and rebuilds EntryGroups, and it runs again whenever a
- * sports-picks-submitted message arrives. SelectEntryCommand opens an entry's details and
- * MenuCommand shows the main menu. Both commands depend on IsBusy, which AddBusy and RemoveBusy
- * change around each load and navigation, and OnIsBusyChanged re-queries them. Cleanup drops the
- * message subscription made in the constructor.
+ * sports-picks-submitted message arrives. Loads can overlap, so each is numbered as it starts, and
+ * a response or failure is dropped once a later load has been shown. SelectEntryCommand opens an
+ * entry's details and MenuCommand shows the main menu. Both commands depend on IsBusy, which
+ * AddBusy and RemoveBusy change around each load and navigation, and OnIsBusyChanged re-queries
+ * them. Cleanup drops the message subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         private bool _warningIConImage = false;
 
+        /// <summary>
+        /// Number of the most recently started load. The first load gets 1.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load that EntryGroups and HasEntries currently reflect, or 0 while no
+        /// response has been shown yet.
+        /// </summary>
+        private int _lastShownLoad;
+
         public VmActiveEntries()
         {
             // Dependencies come from the SimpleIoc default container, so they must be registered
@@ -52,7 +64,8 @@
             menuImage = (IsMenuIconEnabled) ? "ic_menu.png" : string.Empty;
             WarningIConImage = IsMenuIconEnabled;
 
-            // Each picks-submitted message triggers a full Refresh through OnPicksSubmitted.
+            // Each picks-submitted message triggers a full Refresh through OnPicksSubmitted, even
+            // while another load is still running.
             Messaging.Subscribe<SubmitSportsBetResp>(this, MessageType.SportsContestPicksSubmitted, OnPicksSubmitted);
         }
 
@@ -68,8 +81,8 @@
             get => _entryGroups;
             private set
             {
-                // A change is raised on every set, with no equality check, and each Refresh
-                // assigns a new list.
+                // A change is raised on every set, with no equality check. Each load that gets
+                // shown assigns a new list; an overtaken load assigns nothing.
                 _entryGroups = value;
                 RaisePropertyChanged();
             }
@@ -162,21 +175,36 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// Loads the active entries and shows them. Calls may overlap, and responses may arrive in
+        /// any order, but the list never goes back to a load that started before the one shown.
+        /// </summary>
         public async Task Refresh()
         {
+            // Taken before the request goes out, so a higher number means a later request.
+            var load = ++_lastStartedLoad;
+
             AddBusy("Loading entries...");
             try
             {
                 var resp = await _svcFactory.CreateMobileContestService().GetActiveEntries();
+
+                // A later load is already on screen, so this response is out of date.
+                if (IsSuperseded(load)) return;
+
                 // On success the groups are replaced wholesale, with one EntryGroup built per
-                // group in the response.
-                EntryGroups = new List<EntryGroup>(resp.EntryGroups.Select(eg => new EntryGroup(eg)));
-                HasEntries = EntryGroups.Count > 0;
+                // group in the response. The list is complete before anything on screen changes.
+                var groups = new List<EntryGroup>(resp.EntryGroups.Select(eg => new EntryGroup(eg)));
+                ShowEntryGroups(load, groups);
             }
             catch (Exception e)
             {
-                // Failures from the fetch or the rebuild go to the notification handler instead of
-                // propagating, and EntryGroups and HasEntries keep their previous values.
+                // The screen already shows a later load, so this failure no longer matters to the
+                // user. The check is not an exception filter, as that would let the exception out.
+                if (IsSuperseded(load)) return;
+
+                // Other failures from the fetch or the rebuild go to the notification handler
+                // instead of propagating, and EntryGroups and HasEntries keep their previous values.
                 await _notify.HandleException(e);
             }
             finally
@@ -197,11 +225,33 @@
         }
 
         /// <summary>
-        /// Exceptions from the fetch and the rebuild are caught inside Refresh itself.
+        /// Starts a new load even when one is running, because the running one may have read the
+        /// entries before these picks were saved. Exceptions from the fetch and the rebuild are
+        /// caught inside Refresh itself.
         /// </summary>
         private async void OnPicksSubmitted(object sender, SubmitSportsBetResp args)
         {
             await Refresh();
+        }
+
+        /// <summary>
+        /// True once a load that started after the given one has been shown. A later load that is
+        /// still running or has failed does not count, so the given load can still be shown.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load < _lastShownLoad;
+        }
+
+        /// <summary>
+        /// Puts the groups of the given load on screen and records its number, so that loads
+        /// started before it are dropped from here on.
+        /// </summary>
+        private void ShowEntryGroups(int load, IList<EntryGroup> groups)
+        {
+            _lastShownLoad = load;
+            EntryGroups = groups;
+            HasEntries = groups.Count > 0;
         }
         #endregion
     }
